The population codes that make S48_G10_00_020 require its end date, "13", "40" and "43", appear in the constants class only inside a comment. Make each available there as a named value, so controls need not repeat bare literals. Existing constants must keep their values.

The class names the pay-shift codes one by one, ending with Valeur_DecalagePaie_Activite = "05", so a control on that item can compare against a name. The population code gets only half of this treatment. Its path exists as Donnee_PeriodeActivite_S40_G10_00_005, and the comment above it says that S48_G10_00_020 requires its end date only for "13", "40" or "43", but those three values exist only as prose. S48_G10_00_020 does read the item as a string through that path, so it probably compares the result with bare literals. That still has to be checked before the control is switched over.

I add three string constants next to the other activity-period values, since that is where someone looking for a code of this period would search. I do not know the business label behind each number, so the names end with the code itself instead of a guessed meaning: Valeur_CodePopulation_13, Valeur_CodePopulation_40 and Valeur_CodePopulation_43. One array holding all three would be shorter, but an array cannot be const, so its elements could not serve as switch labels and could be overwritten at run time. Separate constants avoid both problems and follow the pattern of the pay-shift codes.

The value "40" needs care, because Valeur_CodeService also holds "40". Reusing that constant for a population check would compile and work today, but it would tie two separate codes together. I keep them apart and say so in the comment. The comment on the item path also has to point to the new names, otherwise a reader who starts from the path still sees only the raw values.

Nothing changes at run time. A population code of "43" read from a declaration can today only be matched against a literal "43"; afterwards it also equals Valeur_CodePopulation_43, while "01" equals none of the three. Donnee_PeriodeActivite_S40_G10_00_005 keeps its definition, so the existing lookup gets the same path. A test only needs to pin the three exact strings, since the comparison is textual and a mistyped digit would silently change which periods are checked.

@@ -35,6 +35,19 @@
 		public const string Valeur_DecalagePaie_Constant = "03";
 		public const string Valeur_DecalagePaie_Suppression = "04";
 		public const string Valeur_DecalagePaie_Activite = "05";
+
+		// Valeurs de codes population -----------------------------------------
+		/// <summary>
+		/// The three population codes, read at "S40.G10.00.005", for which S48_G10_00_020 requires
+		/// its end date; each name ends with the code itself.
+		/// </summary>
+		public const string Valeur_CodePopulation_13 = "13";
+		/// <summary>
+		/// Same value as Valeur_CodeService, "40"; the two are separate constants that happen to be
+		/// equal.
+		/// </summary>
+		public const string Valeur_CodePopulation_40 = "40";
+		public const string Valeur_CodePopulation_43 = "43";
 
 		// Valeurs récurrentes -------------------------------------------------
 		public const string Valeur_RegimeComplementaire_Sans = "90000";
@@ -176,7 +189,9 @@
 		public const string SousGroupe_PeriodeActivite_S40_G10_00 = Racine_S40 + ".G10.00";
 		/// <summary>
 		/// "S40.G10.00.005": S48_G10_00_020 reads it below the activity period and requires its end
-		/// date only for "13", "40" or "43". It equals Rubrique_CodePopulation.
+		/// date only for "13", "40" or "43", held as Valeur_CodePopulation_13,
+		/// Valeur_CodePopulation_40 and Valeur_CodePopulation_43. It equals
+		/// Rubrique_CodePopulation.
 		/// </summary>
 		public const string Donnee_PeriodeActivite_S40_G10_00_005 = SousGroupe_PeriodeActivite_S40_G10_00 + ".005";
 		public const string Donnee_PeriodeActivite_S40_G10_00_008_001 = SousGroupe_PeriodeActivite_S40_G10_00 + ".008.001";
